The definition lookups in ConstantsGameplay check whether a key exists and then index the dictionary with the same key. That happens for world, character, selected character, car, selected car and perk records. Each successful lookup hashes the key twice. It also splits one intent, "give me the record or null", across a condition and a separate fallback return. I want all six lookups in the single-lookup form that .NET dictionaries already offer. The results must stay exactly as they are today: the stored record for a known id, null for an unknown one, and the same exceptions for bad input.

Six methods resolve an id against a dictionary fetched from RalnoTec.instance: getDataForWorldId, getDataForCharacterId, getDataForSelectedPlayer, getDataForCarId, getDataForSelectedCar and getDataForPerkId. Each casts the stored object to a typed Dictionary with `as`. Each then runs the same two lines: an `if` that calls ContainsKey and returns the indexer result, followed by `return null`. The two selected-item variants differ only in where the key comes from, which is a DataCloud string read under "string_pref_char" or "string_pref_car".

The problem is the idiom itself. ContainsKey followed by the indexer does the hash and bucket search twice for every id that is present. Present ids are the common case here, because these ids come from XML data and saved preferences. The code also reads as a guard followed by a fallback, when the real intent is a single "get or default". TryGetValue expresses that directly. It writes the default value, which is null for these reference types, into the out variable on a miss, so the method can return that variable unconditionally.

I considered two other options. Indexing directly and catching KeyNotFoundException would turn a normal miss into exception handling, and misses do happen: LockedItemPopup builds a world id from string parts. I also considered one generic helper taking the store key and the id. But the methods cast to four different value types, and the selected-item methods read their key from DataCloud. A helper would hide those differences for a saving of one line per method. Keeping each method self-contained, with a local declared as null, an out-call and a return, is the smallest clear form. It also leaves every public signature alone.

Behaviour must not move, so I checked the edges. A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for the same reason. The same holds if DataCloud.getString returns null for a selected item. If the `as` cast yields null because the store holds something else under that key, the old code fails with a NullReferenceException at ContainsKey, and the new code fails at TryGetValue in the same place. Keys are compared with the dictionary's own comparer in both forms, so case sensitivity does not change.

Two examples. getDataForCarId("id_car_tank") with that key loaded currently hashes "id_car_tank" in ContainsKey, finds it, hashes it again in the indexer and returns the CarDefData. Under TryGetValue it hashes once, sets the local to that same CarDefData and returns it. getDataForWorldId("id_world_9") with no such key currently sees ContainsKey return false and falls through to `return null`. Under TryGetValue the lookup fails, the local stays null, and null is returned. Callers that null-check, and LockedItemPopup's `.name` access that does not, see exactly what they see today.

There is one comment to mend. The note inside getDataForWorldId says that a failed cast makes ContainsKey throw, and that a null pId throws from ContainsKey. Once the call is TryGetValue, that sentence names a method the code no longer calls, so I change it to TryGetValue. The line after it, saying an unknown id gives null rather than a throw, stays true. The comments in the character and car methods describe the pattern and the null result without naming ContainsKey, so they still hold.

I apply the change to all six methods, not only the id-based ones. Leaving the selected-player or selected-car variants on the old idiom would keep the inconsistency that motivates the change. Each new local is named for the record it holds, and its declaration is aligned with tabs to match the dictionary declarations above it.

Tests should pin the contract rather than the mechanism. For each of the six methods, a known id should return the same instance that is stored in the dictionary, an unknown id should return null, and a null id should raise ArgumentNullException. For the two selected-item methods, a test should also cover a preference string that is missing from the dictionary, which should return null.

@@ -227,12 +227,13 @@
 	public static WorldDefData getDataForWorldId(string pId)
 	{
 		// The store holds the dictionary as a plain object, so the as-cast gives null if the key
-		// holds something else. ContainsKey would then throw. A null pId also throws from
-		// ContainsKey.
+		// holds something else. TryGetValue would then throw. A null pId also throws from
+		// TryGetValue.
 		Dictionary<string, WorldDefData> worldData 	= RalnoTec.instance.getObject("object_world_dict") as Dictionary<string, WorldDefData>;
 		// Returns null for an unknown id rather than throwing, so callers must null-check.
-		if(worldData.ContainsKey(pId))	{	return worldData[pId];	}
-		return null;
+		WorldDefData world 		= null;
+		worldData.TryGetValue(pId, out world);
+		return world;
 	}
 	
 	#endregion
@@ -777,8 +778,9 @@
 		// Same cast-then-lookup pattern as getDataForWorldId, against "object_char_dict". It
 		// returns null for an unknown id.
 		Dictionary<string, CharacterDefData> playerData 	= RalnoTec.instance.getObject("object_char_dict") as Dictionary<string, CharacterDefData>;
-		if(playerData.ContainsKey(pId))	{	return playerData[pId];	}
-		return null;
+		CharacterDefData character 		= null;
+		playerData.TryGetValue(pId, out character);
+		return character;
 	}
 	
 	public static CharacterDefData getDataForSelectedPlayer()
@@ -787,8 +789,9 @@
 		// The selected character id comes from DataCloud under "string_pref_char". A stored id
 		// missing from the dictionary returns null rather than a default character.
 		string                               playerId       = DataCloud.instance.getString("string_pref_char");
-		if(playerData.ContainsKey(playerId))	{	return playerData[playerId];	}
-		return null;
+		CharacterDefData character 		= null;
+		playerData.TryGetValue(playerId, out character);
+		return character;
 	}
 	
 	#endregion
@@ -896,8 +899,9 @@
 		// Same cast-then-lookup pattern against "object_car_dict". It returns null for an unknown
 		// id.
 		Dictionary<string, CarDefData> carData 				= RalnoTec.instance.getObject("object_car_dict") as Dictionary<string, CarDefData>;
-		if(carData.ContainsKey(pId))	{	return carData[pId];	}
-		return null;
+		CarDefData car 		= null;
+		carData.TryGetValue(pId, out car);
+		return car;
 	}
 	
 	public static CarDefData getDataForSelectedCar()
@@ -906,8 +910,9 @@
 		// The selected car id is read from DataCloud under "string_pref_car". An id missing from
 		// the dictionary returns null.
 		string                         carId    = DataCloud.instance.getString("string_pref_car");
-		if(carData.ContainsKey(carId))	{	return carData[carId];	}
-		return null;
+		CarDefData car 		= null;
+		carData.TryGetValue(carId, out car);
+		return car;
 	}
 	
 	#endregion
@@ -951,8 +956,9 @@
 	public static PerkDefData getDataForPerkId(string pId)
 	{
 		Dictionary<string, PerkDefData> perkData 	= RalnoTec.instance.getObject("object_perk_dict") as Dictionary<string, PerkDefData>;
-		if(perkData.ContainsKey(pId))	{	return perkData[pId];	}
-		return null;
+		PerkDefData perk 		= null;
+		perkData.TryGetValue(pId, out perk);
+		return perk;
 	}
 
 	public static PerkDefData getRandomPerkData()
